The EXIF support stops short of several settings people expect a photo viewer to report: ISO speed, exposure bias, metering mode, white balance and scene capture type. It has no query paths for them and no names for their codes. The Flash tag also gets only a fired / did-not-fire reading. Its other bits, which hold the flash mode, return-light detection, a missing flash function and red-eye reduction, have no names at all. The wanted outcome is paths for these tags, readable names for their codes, and a bit-by-bit reading of the flash value. The existing names and values must keep working unchanged.

Today the static class MetadataPaths holds nine query strings. Each one goes from the APP1 segment through the IFD into the EXIF sub-IFD and picks a tag by its unsigned id: image width and height, colour space, exposure time, f-number, exposure program, light source, flash and focal length. Beside them sit four enums that name some of the numbers those tags return. That covers the basic shot parameters. Several settings that a photo details panel normally shows are missing, though: ISO speed (34855), exposure bias (37380), metering mode (37383), white balance (41987) and scene capture type (41990). A caller that wants them has no path to ask for, and for the coded ones no names to print.

The flash tag is the second gap. FlashMode names only 0 and 1, and its own summary says any other value casts to an unnamed member. In EXIF the Flash value is a bit field, not a single code. Bit 0 says whether the flash fired. Bits 1 and 2 give return-light detection, where 0x04 means not detected and 0x06 means detected. Bits 3 and 4 give the mode: 0x08 is compulsory firing, 0x10 is compulsory suppression and 0x18 is auto. Bit 5 (0x20) means there is no flash function, and bit 6 (0x40) means red-eye reduction. The test data already uses such values: 0x19 is auto mode with the flash fired, and 0x10 is compulsory suppression without firing. Under the present lines, casting 0x19 to FlashMode gives an unnamed member that prints as 25, and 0x10 prints as 16. Nothing in the file can describe those values.

I do not want to widen FlashMode itself. ExifMetadata exposes a FlashMode property, and the test asserts that 0x10 yields FlashDidNotFire. So the metadata class probably reduces the raw value to its lowest bit before casting. Adding members to FlashMode, or turning it into a flags enum, would change what that property means and could break the equality the test relies on. Instead I add a separate FlashFlags enum marked [Flags], whose members are the bit patterns listed above plus None for zero. With it, 0x19 cast to FlashFlags reads as Fired combined with AutoMode, and 0x10 reads as CompulsoryFlashSuppression. FlashMode stays as it is, and its summary gains a sentence pointing to the bit-wise reading. The Flags attribute lives in System, so the file needs a `using System;` line. None of the current imports bring that namespace in.

The two-bit groups need care. AutoMode (0x18) is the union of CompulsoryFlashFiring (0x08) and CompulsoryFlashSuppression (0x10), and ReturnLightDetected (0x06) contains ReturnLightNotDetected (0x04). That is how the spec encodes these fields, so these members are composite values, not independent bits. A caller testing a mode must mask bits 3 and 4 and compare for equality, not call HasFlag. I will say that in the summary. I deliberately add no mask members with the same value as AutoMode or ReturnLightDetected, because duplicate values make the formatted name of a flags value ambiguous.

For the new coded tags I follow the pattern the file already uses. Each gets a plain enum that names the defined codes, and any other number still casts and prints as itself. MeteringMode names 0 to 6 plus 255 for "other". WhiteBalance names 0 (auto) and 1 (manual). SceneCaptureType names 0 to 3 (standard, landscape, portrait, night scene). ISO speed and exposure bias are plain numbers, the latter a signed rational, so they get paths only. The path constants reuse the exact string shape of the existing ones, so whatever code issues the queries needs nothing new to understand them.

Names deserve a check. MetadataPaths.LightSource already shares its name with the LightSource enum without trouble, because the constant lives inside the static class. MetadataPaths.MeteringMode next to the top-level MeteringMode enum works the same way. I avoid adding a path named ExposureMode, because the existing ExposureMode enum actually names exposure-program codes and a second meaning would only confuse readers. No existing constant, enum member or value changes. Every line that uses MetadataPaths or FlashMode today compiles and behaves as before.

What this leaves out is wiring. ExifMetadata builds its query list from the nine existing paths and only reads those, so the new tags are not fetched until that class is extended. That is a separate step in another file, and I do not claim it here. Appending constants to MetadataPaths does not alter the list that class builds.

The file header comment already says the paths and enums are not tied together, and that an enum names some of the numbers a path yields. That stays true. The class summary about paths going into the EXIF sub-IFD also holds, because all five new tags live there. The LightSource notes about unnamed codes are untouched.

A test should pin down the flash decoding. (FlashFlags)0x19 should equal FlashFlags.Fired | FlashFlags.AutoMode. (FlashFlags)0x10 masked with 0x18 should equal CompulsoryFlashSuppression. A value carrying 0x40 should report RedEyeReduction through HasFlag. For the plain enums, (MeteringMode)5 should be Pattern and (MeteringMode)255 should be Other, and an undefined code such as 7 should not be defined in MeteringMode. The existing assertion that 0x10 gives FlashDidNotFire through ExifMetadata must keep passing unchanged.

@@ -3,6 +3,7 @@
  * to some of the numeric codes those tags hold. The paths and enums are not tied together here: a
  * path yields a number, and an enum names some of those numbers.
  */
+using System;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Graphics.Imaging;
 using Windows.Storage.BulkAccess;
@@ -28,6 +29,11 @@
         public const string LightSource = "/app1/ifd/exif/subifd:{uint=37384}";
         public const string Flash = "/app1/ifd/exif/subifd:{uint=37385}";
         public const string FocalLength = "/app1/ifd/exif/subifd:{uint=37386}";
+        public const string IsoSpeed = "/app1/ifd/exif/subifd:{uint=34855}";
+        public const string ExposureBias = "/app1/ifd/exif/subifd:{uint=37380}";
+        public const string MeteringMode = "/app1/ifd/exif/subifd:{uint=37383}";
+        public const string WhiteBalance = "/app1/ifd/exif/subifd:{uint=41987}";
+        public const string SceneCaptureType = "/app1/ifd/exif/subifd:{uint=41990}";
     }
 
     /// <summary>
@@ -38,6 +44,21 @@
     {
         Uncalibrated = 65535,
         sRGB = 1
+    }
+
+    /// <summary>
+    /// Codes held by the metering mode tag; 255 stands for a mode the camera reports as other.
+    /// </summary>
+    public enum MeteringMode
+    {
+        Unknown = 0,
+        Average = 1,
+        CenterWeightedAverage = 2,
+        Spot = 3,
+        MultiSpot = 4,
+        Pattern = 5,
+        Partial = 6,
+        Other = 255
     }
 
     public enum ExposureMode
@@ -55,11 +76,31 @@
 
     /// <summary>
     /// Only 0 and 1 are named, so any other flash value casts to an unnamed member.
+    /// For a reading of every bit of the same value, cast it to FlashFlags instead.
     /// </summary>
     public enum FlashMode
     {
         FlashFired = 1,
         FlashDidNotFire = 0,
+    }
+
+    /// <summary>
+    /// The whole flash tag read as bits: bit 0 fired, bits 1-2 return light, bits 3-4 mode,
+    /// bit 5 no flash function, bit 6 red-eye reduction. The two-bit groups are values, not
+    /// single bits: mask with 0x06 or 0x18 and compare, rather than testing with HasFlag.
+    /// </summary>
+    [Flags]
+    public enum FlashFlags
+    {
+        None = 0,
+        Fired = 0x01,
+        ReturnLightNotDetected = 0x04,
+        ReturnLightDetected = 0x06,
+        CompulsoryFlashFiring = 0x08,
+        CompulsoryFlashSuppression = 0x10,
+        AutoMode = 0x18,
+        NoFlashFunction = 0x20,
+        RedEyeReduction = 0x40
     }
 
     //Short representation of enumeration
@@ -83,4 +124,18 @@
         D65 = 21,
         D75 = 22
     }
+
+    public enum WhiteBalance
+    {
+        Auto = 0,
+        Manual = 1
+    }
+
+    public enum SceneCaptureType
+    {
+        Standard = 0,
+        Landscape = 1,
+        Portrait = 2,
+        NightScene = 3
+    }
 }
